The arc field object always draws its twelve edge lines whenever it is visible. In a scene with several arc regions the outlines pile up and it is hard to tell which region is being edited. Each arc object needs an opt-in setting to show its edges only while it is the selected object. The default must stay as today, with the edges following visibility alone.

Each frame, `Update` sets the `enabled` state of all twelve edge line renderers from one local, `visible`, which is just `labObj.isVisible`. The arc outline cannot be tied to selection, even though the same method already knows which object is selected: it compares `Lab3D.lastSelectedGmeObjName` with `gameObject.name` to choose the per-object data handlers. With several arc regions on screen, every outline is drawn at once, and the one being edited does not stand out.

I want a public boolean on the component, `bShowEdgesOnlyWhenSelected`, defaulting to false. When it is set and this object is not the selected one, `visible` becomes false before the twelve assignments run. Otherwise `visible` keeps today's value. I change the local rather than the twelve assignments. That keeps the change to one spot and leaves the single source of truth the block already uses. A public field suits a `MonoBehaviour`, because it can be ticked in the inspector or set by the code that places the object. I don't fold selection into `bOldVisible` or the refresh condition. The edges are re-enabled or disabled every frame anyway, so `Refresh` and `ReFreshArrow` stay tied to `labObj.isVisible`, body scale and `NewtonCommon.dScale` as before. Changing selection should not trigger a full rebuild.

Take an example. Suppose `labObj.isVisible` is true, the object's name is "Arc1" and `Lab3D.lastSelectedGmeObjName` is "Arc2". Today all twelve renderers are enabled. With the flag set, they are all disabled. Once the user selects "Arc1", they are enabled on the next frame. If `labObj.isVisible` is false, the edges stay hidden whatever the flag and the selection, as today. With the flag left false, every case behaves exactly as now. Other code that calls `IsInArea` on this component, or places one in tests, is unaffected.

There are a few edge cases. When nothing is selected, the selected name probably holds null or an empty string. That never equals the object's name, so flagged arcs hide their outlines, which is the intended meaning of "only when selected". The check runs regardless of `Lab3D.iPlayStation`, so the setting also holds while running or paused. The header comment says the edge renderers are set to `labObj.isVisible`, and that would become false, so it needs rewording to mention the new setting. A test should place an arc and check that the edge renderers are enabled when the flag is false. It should then set the flag, point the selected name at another object, run `Update`, and check that they are disabled. Finally it should select the arc itself and check that they are enabled again.

The change touches only the class header region and the visibility block. No existing names, defaults or refresh behaviour change.

@@ -3,7 +3,8 @@
  * to length, radius, width, edge angles, position, rotation or the first dNewtonVector entry
  * caches the new values and raises NewtonCommon.isNeedRefreshDCX. Then it handles object data
  * according to Lab3D.iPlayStation and calls RefreshBL. It also sets the twelve edge line renderers
- * to labObj.isVisible, and runs Refresh and ReFreshArrow when visibility, body scale or
+ * to labObj.isVisible (hidden while the object is not selected when bShowEdgesOnlyWhenSelected
+ * is set), and runs Refresh and ReFreshArrow when visibility, body scale or
  * NewtonCommon.dScale changes.
  */
 using System.Runtime.CompilerServices;
@@ -11,6 +12,10 @@
 
 public partial class _Arc_DianChang_S : MonoBehaviour
 {
+	// When true, the twelve edge lines are drawn only while this object is the selected one.
+	// Defaults to false, so the edges follow labObj.isVisible alone.
+	public bool bShowEdgesOnlyWhenSelected = false;
+
 	// Update is called once per frame
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Update()
@@ -58,6 +63,11 @@
 		RefreshBL();
 
 		bool visible = labObj.isVisible;
+		// Optionally hide the outline of arcs that are not currently selected.
+		if (bShowEdgesOnlyWhenSelected && Lab3D.lastSelectedGmeObjName != gameObject.name)
+		{
+			visible = false;
+		}
 		lineRenderEdgeArc_Front_R.enabled = visible;
 		lineRenderEdgeArc_Back_R.enabled = visible;
 		lineRenderEdgeArc_Front_r.enabled = visible;
